Once a command name has been given another class through Register, nothing can undo it. The replacement stays for the rest of the run, and for a name such as SHOW_QUEST_MENU the class found by name is overwritten outright. Code that wants a different command only for a while has no clean way back. Please make it possible to take a registration back, so that the name makes its usual command again, or is unknown again if it had none. The caller should learn whether there was anything to take back. Every lookup without such a call must give what it gives today.

Register ends by writing the given class into CommandTypes under the normalized name. That is the same table FindCommandType reads for classes found by their own names, so a registered class and a discovered class become indistinguishable once they are in there. The table says what a name makes now, but not what it would make if nobody had stepped in. That is why there is no way back: the information needed to undo a registration is either mixed in with everything else or already gone.

Two names from the class comment show both forms of the problem. SHOW_QUEST_MENU is the class ShowQuestMenu, so both the discovered entry and a registration for that name use the key "showquestmenu", and registering a stand-in class replaces the discovered entry. SKIP_INTRO is SkipIntroCommand, so the discovered entry sits under "skipintrocommand" while a registration goes to "skipintro". There the discovered class survives, but the first half of the lookup condition finds the stand-in and never reaches it.

A caller can work around part of this by asking FindCommandType for the class beforehand and registering that class again later. This fails for a name that had no class at all: Register throws an ArgumentException for a null type, so the name can never become unknown again. It also makes every caller remember state that belongs to the factory. I prefer an Unregister method that takes only the name and returns a bool saying whether a registration was removed.

Simply removing the key from the shared table would not be enough. It would work for SKIP_INTRO, but for SHOW_QUEST_MENU it would leave the name with no class at all, and it would let a caller delete a discovered class that nobody had replaced. Saving the displaced class at registration time would work, but then repeated registrations need care about which displaced value counts. Keeping registrations in a dictionary of their own avoids both: the discovered classes are never touched by Register, and taking a registration back is a single Remove.

The lookup order needs attention. Today the bare key is tried first, then the key with the ending, each against the merged table. If I searched all registrations first and all discovered classes second, a registration under a name with the ending could start to win over a discovered class whose name matches the bare key. So the small helper TryFindType answers for one key, registration before discovered class, and FindCommandType calls it for the bare key and then for the key with the ending. For any sequence of Register calls that gives the same class as the merged table does.

With the new lines, registering a stand-in for SHOW_QUEST_MENU makes FindCommandType return the stand-in, exactly as now. After Unregister("SHOW_QUEST_MENU") the registration for "showquestmenu" is gone and the same lookup returns ShowQuestMenu. For SKIP_INTRO the bare key then misses in both tables and the second try finds SkipIntroCommand. A name that only existed through Register goes back to null.

Registering the same name twice keeps only the last class, and one Unregister call clears it; it does not step back to the earlier registration, and the comment should say so. Because the name is normalized the same way, "show-quest-menu" also takes back a registration made as SHOW_QUEST_MENU. The ending is not interchangeable here, though: a registration for SKIP_INTRO has to be taken back under that name. A null or empty name returns false, in line with FindCommandType treating such a name as unknown. Commands already created keep their class, since only later lookups are affected.

CommandChain and StatePatrolToolManager both go through Create, whose signature stays as it is, so neither has to change. Tests should pin down the return to the discovered class for both SHOW_QUEST_MENU and SKIP_INTRO, the return to null for an invented name, true on the first Unregister call and false on a second, and a discovered class under the bare key still winning over a registration under the name with the ending.

@@ -11,6 +11,7 @@
 	/// without the "Command" ending: "SKIP_INTRO" is SkipIntroCommand, "SHOW_QUEST_MENU" is ShowQuestMenu,
 	/// "FTUE_SOCIAL_FORCE_HUD" is FTUESocialForceHUDCommand. Names are matched without regard to case, underscores
 	/// or dashes. An unknown name makes no command (null), and the chain goes on without it.
+	/// Register gives a name another class, and Unregister gives it back the one found by name.
 	/// </summary>
 	public static class CommandFactory
 	{
@@ -18,7 +19,11 @@
 
 		private static gs.log.Logger logger = LoggerFactory.GetLogger("Kitty.Command.CommandFactory");
 
+		/// <summary>The command classes by their own normalized names. Register does not change these.</summary>
 		private static Dictionary<string, Type> commandTypes;
+
+		/// <summary>The classes given to normalized names by Register.</summary>
+		private static Dictionary<string, Type> registeredTypes = new Dictionary<string, Type>();
 
 		public static BaseCommand Create(string commandType, string uniqueId, Dictionary<string, object> commandData, CommandChain chain, CommandChainExecutionAction action, Action<BaseCommand> completeCallback)
 		{
@@ -42,21 +47,45 @@
 			}
 			Type type;
 			string key = Normalize(commandType);
-			if (CommandTypes.TryGetValue(key, out type) || CommandTypes.TryGetValue(key + COMMAND_SUFFIX, out type))
+			if (TryFindType(key, out type) || TryFindType(key + COMMAND_SUFFIX, out type))
 			{
 				return type;
 			}
 			return null;
 		}
 
-		/// <summary>Makes commandType make commands of the given class (in place of the one found by name).</summary>
+		/// <summary>
+		/// Makes commandType make commands of the given class (in place of the one found by name), until Unregister is
+		/// called for it. Registering a name again replaces the class registered before.
+		/// </summary>
 		public static void Register(string commandType, Type type)
 		{
 			if (type == null || !typeof(BaseCommand).IsAssignableFrom(type) || type.IsAbstract)
 			{
 				throw new ArgumentException(string.Format("{0} is not a command class", type));
 			}
-			CommandTypes[Normalize(commandType)] = type;
+			registeredTypes[Normalize(commandType)] = type;
+		}
+
+		/// <summary>
+		/// Takes back the class registered for commandType. The name makes commands of the class found by name again, or
+		/// is unknown again if there is none. An earlier registration of the same name does not come back.
+		/// The name must be the registered one, with or without the "Command" ending as it was then.
+		/// </summary>
+		/// <returns>true if a class was registered for the name, false if there was nothing to take back</returns>
+		public static bool Unregister(string commandType)
+		{
+			if (string.IsNullOrEmpty(commandType))
+			{
+				return false;
+			}
+			return registeredTypes.Remove(Normalize(commandType));
+		}
+
+		/// <summary>Looks up one normalized name as it stands. A registered class goes before the class of that name.</summary>
+		private static bool TryFindType(string key, out Type type)
+		{
+			return registeredTypes.TryGetValue(key, out type) || CommandTypes.TryGetValue(key, out type);
 		}
 
 		private static Dictionary<string, Type> CommandTypes
